The nonlinear static settings component accepts the maximum displacement for displacement control only in metres. Structural displacements are usually thought of in millimetres or centimetres, so users must convert by hand, and typing 25 when 25 mm is meant silently asks for 25 m. Let the user choose on the component whether this input is read in m, cm or mm. The choice should be saved with the definition and be undoable, and it should be clear which unit applies. The resulting settings must stay in metres, and existing definitions must behave exactly as they do now.

The MaxDisplacement input is registered as a plain number whose description says [m]. SolveInstance reads it into a local at index 5, and the settings object receives that local untouched as maxDisplacement. Nothing between the input and the settings knows about units, so the bracketed [m] in the description is the only thing telling the user what the number means.

That is a weak signal for a quantity people rarely state in metres. If someone feeds 25 meaning 25 mm, the settings today carry 25, which by the description is 25 m, and nothing here objects to it. The correct entry is 0.025, so every user who works in millimetres needs a division in the definition or has to do it in their head. The need is a choice of unit at the point where the number enters.

The first decision is where that choice lives. The obvious candidate is another input next to MaxDisplacement, but inputs are read by index and the menu helper also takes indices, so inserting one would shift everything behind it. Appending one at the end avoids the shift, yet it still changes the input list of a component that sits in saved definitions, and it separates the unit from the value it belongs to. I prefer a right-click choice, because the component already extends its menu in AppendAdditionalMenuItems.

Another route would be to follow the Rhino document's length unit automatically. I reject that because it would change the meaning of numbers in definitions that already exist: a definition opened in a millimetre document would suddenly produce a displacement a thousand times smaller. An explicit choice that starts at metres leaves every present definition alone and does not depend on which document happens to be open.

The three units become a small public enum nested in the class, with Metre as its first member and therefore also its zero value. The current choice is exposed through a property, MaxDisplacementUnit, so a script or a test can set it without opening a menu. The setter also rewrites the description of input 5, so the tooltip says [cm] or [mm] when that is what applies. For Metre the helper returns exactly the description the input has today.

One detail matters about construction. The input registration probably runs from the base constructor, before this class's own constructor body. Using a static helper with an explicit Metre argument there keeps registration independent of instance state. The field has an initialiser as well, and C# runs field initialisers before the base constructor, so the two agree from the start.

For the conversion I divide by the number of units in a metre, 1, 100 or 1000, rather than multiply by 0.01 or 0.001. Those decimal factors have no exact binary form, while the whole numbers do, so a single division gives the nearest representable result. It also means that in metres the value is divided by 1 and comes out identical, which is what existing definitions need.

With displacement control, a follow node and the unit at mm, an input of 25 gives 0.025 in maxDisplacement, where the present code stores 25. An input of 2.5 with cm also gives 0.025. With the unit left at metres, an input of 0.025 gives 0.025 both before and after. The conversion happens right after the value is read, into a separate local, so the number the user typed stays available for a message.

That message is the second half of making the unit visible. A menu choice is easy to forget, and a tooltip is only seen on hover. When the solution is displacement controlled and the unit is not metres, I add a remark such as "MaxDisplacement of 25 mm is passed on as 0.025 m." It is a remark, not a warning, since nothing is wrong. In metres it never appears, so present definitions show no new text, and under force control, where MaxDisplacement is marked irrelevant, it would only be noise.

Changing the unit reinterprets the number and does not rewrite it. If the input holds 25 and the user switches from m to mm, it still holds 25 and the settings then get 0.025. Rewriting would be impossible anyway when the value comes from a wire, and doing it only for typed values would be confusing. The choice handler ignores a click on the unit already in force; otherwise it records an undo event, sets the property and expires the solution so the output follows at once.

The unwired case needs a thought, because the input has a default of 1E-10 and so always delivers data. With mm selected this becomes 1E-13 in the settings. I leave it so: the default is evidently a placeholder, not a meaningful target, and treating it specially would make one particular typed number behave differently from all others. In metres it remains 1E-10. The comment above the registration says that value is stored in the settings, so it has to mention the conversion now.

The choice has to survive saving and copying, so the component writes the unit's name under its own key and reads it back. The name is sturdier than the number should the enum ever be reordered. A definition saved before this has no such item, and Read then falls back to Metre; it assigns the property every time, so a read also resets an instance that had another unit before. The base Read runs first because it may restore the input's description, which the setter then brings in line with the unit.

Two callers elsewhere bear on compatibility. An upgrade routine names this component's ComponentGuid as its target and creates an instance with the parameterless constructor, and an analysis test adds the component to a document by type. Both get a component in metres with the same inputs. What I still have to check is whether the base class appends anything of its own to input descriptions, since the setter replaces the whole text. I also need the serialization namespace imported; the Grasshopper component types already build on it, so it probably needs no new reference.

A test should pin down the default first: a new component reports Metre, and 0.025 arrives as 0.025 with no remark. Then mm with 25 and cm with 2.5 should both give 0.025, with the remark present under displacement control and absent under force control. A round trip through Write and Read should keep Millimetre and the [mm] description, and reading an archive without the item should give Metre even on an instance previously set to something else.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
@@ -24,6 +25,69 @@
     /// </summary>
     public class GH_AxNonlinST_Settings : AxGH_Component
     {
+        /// <summary>
+        /// Units in which the MaxDisplacement input can be given. The settings always hold metres.
+        /// </summary>
+        public enum DisplacementUnit
+        {
+            Metre,
+            Centimetre,
+            Millimetre
+        }
+
+        // Key of the chosen unit in saved definitions, so it must not change.
+        private const string DisplacementUnitKey = "MaxDisplacementUnit";
+
+        private DisplacementUnit displacementUnit = DisplacementUnit.Metre;
+
+        /// <summary>
+        /// Unit of the MaxDisplacement input. Setting it also updates the description of the input.
+        /// </summary>
+        public DisplacementUnit MaxDisplacementUnit
+        {
+            get { return displacementUnit; }
+            set
+            {
+                displacementUnit = value;
+                Params.Input[5].Description = MaxDisplacementDescription(value);
+            }
+        }
+
+        private static string UnitSymbol(DisplacementUnit unit)
+        {
+            switch (unit)
+            {
+                case DisplacementUnit.Centimetre: return "cm";
+                case DisplacementUnit.Millimetre: return "mm";
+                default: return "m";
+            }
+        }
+
+        private static double UnitsPerMetre(DisplacementUnit unit)
+        {
+            switch (unit)
+            {
+                case DisplacementUnit.Centimetre: return 100;
+                case DisplacementUnit.Millimetre: return 1000;
+                default: return 1;
+            }
+        }
+
+        private static string MaxDisplacementDescription(DisplacementUnit unit)
+        {
+            return "Maximum displacement for displacement control [" + UnitSymbol(unit) + "], considered only for displacement controlled analysis.";
+        }
+
+        // The number at the input is kept and only read in the new unit.
+        private void SelectDisplacementUnit(DisplacementUnit unit)
+        {
+            if (unit == displacementUnit)
+                return;
+            RecordUndoEvent("MaxDisplacement unit");
+            MaxDisplacementUnit = unit;
+            ExpireSolution(true);
+        }
+
         /// <summary>
         /// Places the component on the "AXISVM" tab in the "5. FEA" panel.
         /// </summary>
@@ -61,8 +125,8 @@
             pManager.AddParameter(new ENUM_AxisParameter(), "Direction", "Dir", "Direction of displacement for displacement control.", GH_ParamAccess.item);
             pManager[4].Optional = true;
             // Because of the default of 1E-10, this input has data even when unwired, and that
-            // value is stored in the settings even for force control.
-            pManager.AddNumberParameter("MaxDisplacement", "MaxD", "Maximum displacement for displacement control [m], considered only for displacement controlled analysis.", GH_ParamAccess.item, 1E-10);
+            // value, converted to metres, is stored in the settings even for force control.
+            pManager.AddNumberParameter("MaxDisplacement", "MaxD", MaxDisplacementDescription(DisplacementUnit.Metre), GH_ParamAccess.item, 1E-10);
             pManager[5].Optional = true;
             // Increments and IncrFunctionID have no defaults, so when unwired they leave
             // SolveInstance's locals at 0.
@@ -101,6 +165,10 @@
             // offered must match those inputs' enum types.
             Converter.AddItem(2, new GH_ENUM_SolutionControl_ValueList(), menu, "Solution controls", "solution controls (force / displacement / pushover).");
             Converter.AddItem(4, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions of displacement for displacement control.");
+
+            ToolStripMenuItem unitMenu = Menu_AppendItem(menu, "MaxDisplacement unit");
+            foreach (DisplacementUnit unit in Enum.GetValues(typeof(DisplacementUnit)))
+                Menu_AppendItem(unitMenu.DropDown, UnitSymbol(unit), (sender, e) => SelectDisplacementUnit(unit), true, unit == displacementUnit);
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -159,6 +227,8 @@
                 DA.GetData<int>(3, ref FollowNode);
                 DA.GetData<ENUM_Axis>(4, ref direction);
                 DA.GetData<double>(5, ref MaxDisplacement);
+                // The settings hold metres, whichever unit the input is given in.
+                double maxDisplacementInMetres = MaxDisplacement / UnitsPerMetre(displacementUnit);
 
                 // cond is true when FollowNode yields no data, neither wired nor set; a 0 still
                 // counts as defined here.
@@ -236,6 +306,10 @@
                     // irrelevant.
                     SetToIrrelevantIf("Direction", cond);
                     SetToIrrelevantIf("MaxDisplacement", cond || !cond_disp);
+                    // A unit other than metres is easy to overlook, so the converted value is
+                    // shown whenever it matters for the analysis.
+                    if (cond_disp && displacementUnit != DisplacementUnit.Metre)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("MaxDisplacement of {0} {1} is passed on as {2} m.", MaxDisplacement, UnitSymbol(displacementUnit), maxDisplacementInMetres));
                     // All three inputs depend on ConsiderReinforcement, so switching it off marks
                     // them irrelevant; their values are still stored.
                     SetToIrrelevantIf("ActualReinforcement", !ConsiderReinf);
@@ -252,7 +326,7 @@
                         solutionControl = SolutionControl.Value,
                         followNode = FollowNode,
                         direction = direction.Value,
-                        maxDisplacement = MaxDisplacement,
+                        maxDisplacement = maxDisplacementInMetres,
                         increments = Increments,
                         incrementFunctionID = IncrFunctionID,
                         convCriteria = ConvergenceCriteria.Value,
@@ -276,6 +350,26 @@
 
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(DisplacementUnitKey, displacementUnit.ToString());
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base call comes first, as it may restore the description of the input.
+            bool result = base.Read(reader);
+
+            // Definitions saved without a unit were made for metres.
+            DisplacementUnit unit = DisplacementUnit.Metre;
+            string storedUnit = null;
+            if (reader.TryGetString(DisplacementUnitKey, ref storedUnit))
+                Enum.TryParse(storedUnit, out unit);
+            MaxDisplacementUnit = unit;
+            return result;
+        }
+
         public override GH_Exposure Exposure
         {
             // Secondary exposure puts the component in the panel's second group.
